The recent-foods list ignores the database language, unlike search. Search only returns foods in the current database language. Marking a food as recently chosen, however, finds the stored record by name alone, so it can stamp a same-named record from another language. The recent list then shows foods from every language, including ones search would never offer. Users can pick an entry with another language's data, and switching language leaves the old language's picks in the list. Both the recent list and the marking of a chosen food should stick to the current database language, just as search does.

Search reads the current language through Lang.GetDatabaseLang() and keeps only FoodDto records whose Lang equals it before matching the name. The recent-list pair does not do this. GetRecentList filters only on LastSelectedTicks > 0 and orders by those ticks, newest first. AddToRecentList looks up the record with realm.All<FoodDto>().FirstOrDefault(f => f.Name == item.Name), with no language filter. Its own comment admits it "matches by name only".

Food names repeat across languages, so this goes wrong in two ways. Say a "Banana" record exists for database language en and another for de. The user runs in en, searches "ban" and gets the en Banana, since Search filters by Lang. They pick it, and AddToRecentList stamps whichever of the two records FirstOrDefault meets first. That can be the de one, and the en record stays unstamped. GetRecentList then returns the de Banana, with whatever values that record carries. The second problem needs no name clash. Anything picked while de was active keeps its ticks, so after switching to en the recent list still shows de foods that search would never return there.

The cause is simply that these two methods never ask for the language. I will give each a lang variable from Lang.GetDatabaseLang() and filter with f.Lang.Equals(lang), the same form Search already uses in a Realm query. In AddToRecentList I put a Where on the language ahead of FirstOrDefault rather than folding everything into one predicate. That mirrors how Search chains its Where clauses and keeps the name match unchanged. In GetRecentList the language Where goes before the ticks filter, and OrderByDescending and the Take of MaxRecentListLength stay as they are.

I considered two alternatives. One is matching on some identifier of the chosen Food instead of its name, but nothing here shows such an identifier on the model, and the name match is what the method already relies on. The other is clearing stamps from other languages when the language changes, but that would delete history the user may want back. Filtering on read keeps a stamp on a de record in storage, and it shows up again once de is active. That seems the right behaviour for a per-language list, and it needs no change to what is stored.

Unlike Search, which calls Lang.GetDatabaseLang() before its try, I call it inside the try in both methods. Today neither method throws to its caller; any exception is logged and ends in an empty list or a silent return. I want a failure to read the language to follow the same path, not surface as a new exception for callers.

The comments need mending. The AddToRecentList comment should say the name match runs only among records in the current language. Its remark that only the first of several same-named records is stamped still holds, now within that language, as does the note that nothing is written when there is no match. The GetRecentList comment should state the language filter and that stamps from other languages stay stored. The file header describes how AddToRecentList and GetRecentList share state through the ticks, so it should also say both now work only on current-language records, as Search does.

Edge cases: if the chosen food's name exists only in another language, AddToRecentList now writes nothing, where before it stamped that foreign record. That is the intended result, because the food could only have come from search in the current language. If no record in the current language was ever selected, GetRecentList returns an empty list even when other languages have stamps. Same-named duplicates within one language behave exactly as before.

A test should seed an en and a de record named "Banana", set the language to en and call AddToRecentList for Banana. It should check that only the en record gets a non-zero LastSelectedTicks and that GetRecentList returns exactly that one entry. A second case should stamp a de-only record while de is active, switch to en and check that GetRecentList leaves it out. A third should switch back to de and check that it reappears.

@@ -4,7 +4,8 @@
  * inside a using block and maps FoodDto records to Food through the injected mapper. On any
  * exception the method logs it and returns an empty list, or nothing for the write.
  * AddToRecentList writes the selection ticks that GetRecentList filters and orders by, so the two
- * methods share state only through the stored records.
+ * methods share state only through the stored records. Both, like Search, work only on records in
+ * the current database language, so the recent list never shows a record Search could not return.
  */
 using Libra.Core.Common;
 using Libra.Core.Model;
@@ -67,11 +68,16 @@
         {
             try
             {
+                var lang = Lang.GetDatabaseLang();
                 using (var realm = Realms.Realm.GetInstance())
                 {
-                    // Records that were never selected keep LastSelectedTicks at 0 and are left
-                    // out. The newest selection comes first.
+                    // Only records in the current database language are listed, matching what
+                    // Search returns; stamps left on records of another language stay stored and
+                    // show up again once that language is active. Records that were never
+                    // selected keep LastSelectedTicks at 0 and are left out. The newest selection
+                    // comes first.
                     var queryResult = realm.All<FoodDto>()?
+                                            .Where(f => f.Lang.Equals(lang))
                                             .Where(f => f.LastSelectedTicks > 0)
                                             .OrderByDescending(f => f.LastSelectedTicks);
 
@@ -89,11 +95,17 @@
         {
             try
             {
+                var lang = Lang.GetDatabaseLang();
                 using (var realm = Realms.Realm.GetInstance())
                 {
-                    // Matches by name only, so if several records share a name, only the first one
-                    // found is stamped. With no match, nothing is written.
-                    var foodDto = realm.All<FoodDto>().FirstOrDefault(f => f.Name == item.Name);
+                    // Matches by name among the records in the current database language, the
+                    // same set Search draws from, so a record of another language that happens
+                    // to share the name is never stamped. If several records in this language
+                    // share a name, only the first one found is stamped. With no match, nothing
+                    // is written.
+                    var foodDto = realm.All<FoodDto>()
+                                       .Where(f => f.Lang.Equals(lang))
+                                       .FirstOrDefault(f => f.Name == item.Name);
                     if (foodDto == null)
                     {
                         return;
